The hot product grid offers only one thing to do with an item: tap it to open its detail screen, and only while the network is up. There is no way to pass a product on to someone else, even though each item already carries its name and web path. A long press on a grid item should offer the product through the system share sheet, as plain text made of the name and, when there is one, the web path. This should work without a network check. Tapping must keep opening the detail screen exactly as it does now.

Today OnCreateView inflates the grid and loads the product list when the network is up. If the list is non-empty, it attaches a ProductListAdapter and one handler, GridOnItemClick. That handler reads the tapped item three times with ProductListList.ElementAt at the event's position. It puts ProductName, ProductHashedId and webpath into an intent for ProductContentActivity. A long press has no handler of its own, so the grid gives the user nothing extra for it.

The need comes straight from the data this screen already holds. Every ProductListItem has a display name and a web path, and those are the two things a person would want to send to a friend. Nothing new has to be fetched and no new screen is required. Android's send intent with a chooser covers it with types the file already uses from Android.Content.

I want a long press rather than an extra button per cell. Buttons would mean changes to ProductListAdapter and to the item layout, both outside this file. The grid's ItemLongClick event gives me a position in the same coordinates the adapter and the tap handler already use. Keeping the feature inside this fragment also means ProductAdapter, which only constructs a ProductHotFragment with the default constructor, is unaffected. The retained-instance setup and the loading path stay as they are.

The long-press handler gets attached next to the tap handler, inside the same non-empty check. So it only exists when there is a list to read from, and ProductListList cannot be null when it fires. That gate already protects the tap handler, so I don't need a second guard for the list itself. Positions come from the adapter built on that same list, so they stay within range just as they do for taps.

Both handlers now need "the item at this position". I'll pull that into a small private helper, GetProductAt, that does the same ElementAt the tap handler does today. The tap handler then reads the item once into a local and takes its three fields from it. The values put into the intent are identical: same keys, same fields, same position. Only the triple lookup becomes a single one. The network check and the toast on failure in the tap path do not change.

For the shared text I start from the product name. When the web path is non-empty I add it on a new line. If an item comes back with an empty or null web path, sharing just the name still makes sense. Sharing "Name" followed by a blank line would look broken. I'm assuming webpath is a string, as its use as an intent extra alongside ProductName suggests, so string.IsNullOrEmpty applies to it; that is probably so but worth confirming against ProductListItem. I also set the product name as the subject extra, because mail-style targets pick that up. I use it again as the chooser title, which avoids adding a new string resource just for this.

The share intent uses Intent.ActionSend with type "text/plain" and Intent.ExtraText. It is wrapped in Intent.CreateChooser so the user picks the target app each time. I deliberately skip Data.checkNetwork here. Handing text to another app needs no connection from us, and refusing to share offline would be an odd restriction. I set Handled to true on the long-click event args. That way the grid treats the press as consumed and does not also turn the release into a tap that opens the detail screen.

As an example, take an item whose ProductName is "Router" and whose webpath is "router-x1". Today a long press on it gives no share option at all. With the new handler, the chooser opens titled "Router" with the text "Router\nrouter-x1" and subject "Router". For an item named "Cable" with an empty webpath, the text is just "Cable". In both cases a plain tap still starts ProductContentActivity with ProductName, ProductHashedId and WebPath taken from that same item, exactly as before.

The header comment currently says the fragment attaches "the adapter and click handler" and describes only taps. That becomes incomplete, so I'll update it to mention the long-press handler, the share text and the lack of a network check. No other comments in the file are affected. The constructor comment about refetching on view recreation stays true, because the load path is untouched.

A test should pin down a few things. A long press on a valid position launches a chooser whose wrapped intent has action send, type text/plain, and text of name plus newline plus web path. An empty web path yields the name alone. The long press is reported as handled. A tap on the same position still produces a ProductContentActivity intent with the same three extras as before. One more case to check: with the network down and an empty or missing list, neither handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Loads the product list for the device locale's country, binds it to a grid and opens a product's
  * detail screen on tap. OnCreateView fetches and deserializes the list only when the network is
- * up. It then attaches the adapter and click handler only if the list is non-empty. Taps pass the
- * tapped item's name, hashed id and web path to ProductContentActivity, reading by the same
- * position the adapter uses.
+ * up. It then attaches the adapter, click and long-press handlers only if the list is non-empty.
+ * Taps pass the tapped item's name, hashed id and web path to ProductContentActivity, reading by
+ * the same position the adapter uses. A long press offers the item's name, followed by its web
+ * path when there is one, to any app that accepts shared text through the system chooser.
+ * Sharing needs no network check, since the receiving app does the sending.
  */
 using System;
 
@@ -53,6 +55,7 @@
             {
                 grid.Adapter = new ProductListAdapter(Activity, ProductListList);
                 grid.ItemClick += GridOnItemClick;
+                grid.ItemLongClick += GridOnItemLongClick;
             }
 
             return view;
@@ -62,10 +65,11 @@
         {
             if (Data.checkNetwork(Activity))
             {
+                ProductListItem item = GetProductAt(itemClickEventArgs.Position);
                 Intent intent = new Intent(Activity, typeof(ProductContentActivity));
-                intent.PutExtra("ProductName", ProductListList.ElementAt<ProductListItem>(itemClickEventArgs.Position).ProductName);
-                intent.PutExtra("ProductHashedId", ProductListList.ElementAt<ProductListItem>(itemClickEventArgs.Position).ProductHashedId);
-                intent.PutExtra("WebPath", ProductListList.ElementAt<ProductListItem>(itemClickEventArgs.Position).webpath);
+                intent.PutExtra("ProductName", item.ProductName);
+                intent.PutExtra("ProductHashedId", item.ProductHashedId);
+                intent.PutExtra("WebPath", item.webpath);
                 StartActivity(intent); 
             }
             else
@@ -75,6 +79,33 @@
         }
 
 
+
+        private void GridOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+        {
+            ProductListItem item = GetProductAt(itemLongClickEventArgs.Position);
+
+            // Name first, then the web path on its own line when the item has one.
+            string shareText = item.ProductName;
+            if (!string.IsNullOrEmpty(item.webpath))
+            {
+                shareText = shareText + "\n" + item.webpath;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, item.ProductName);
+            share.PutExtra(Intent.ExtraText, shareText);
+            StartActivity(Intent.CreateChooser(share, item.ProductName));
+
+            // Consume the press so releasing it does not also open the detail screen.
+            itemLongClickEventArgs.Handled = true;
+        }
+
+        private ProductListItem GetProductAt(int position)
+        {
+            // Same position the adapter was built with, shared by tap and long press.
+            return ProductListList.ElementAt<ProductListItem>(position);
+        }
 
         public void loadHotProductData()
         {
